The bonus coins thrown after an egg opens have a fragile payout. The split into coin items only ends at exactly zero, so an amount that no combination of items reaches, such as one ending in 5, freezes the game. The tilt gravity the coins use is written into the global 2D physics settings and never put back, so the rest of the game keeps the tilted gravity. Moving to the next pet or leaving the screen with coins still on it can lose them. The payout should end cleanly in every case, without changing how ordinary amounts are split.

The bonus payout in this class has three stages. ShowPet adds up givenCoins: 1000 for pets 9 or 74 the first time, plus Tiraja_Bonus.reward for a new pet that is already the selected character. ThrowCoins turns that amount into coin items and launches them. LateUpdate then runs the interaction while they fly around: tilt gravity and the touch cursor. Pick pays each coin as it is taken and calls Collect after the last one, and Collect pays whatever is left and saves.

The split loop in ThrowCoins is the weakest part. It picks items[1] while more than 100 remain and items[0] otherwise. It subtracts only when that item's value fits, and it exits only when rest reaches 0. Its own comment admits that givenCoins must be a sum these values can reach. Take 1000 plus a bonus of 5, so givenCoins is 1005. The loop takes a 100 ten times, down to 105 and then 5. At 5 it selects items[0], whose value of 10 does not fit, so nothing changes and the while spins forever on the main thread. The 1000 prize is safe. The Tiraja reward is probably a round number today, but nothing in this class enforces that.

The second problem is gravity. LateUpdate sets Physics2D.gravity from Input.acceleration on every frame once it passes its guard, and the comment says plainly that nothing here restores it. The guard is givenCoins == 0, and only ShowPet resets givenCoins. So after the last coin is picked, the tilt gravity and the cursor stay active until the next pet is revealed. When the sequence ends, the global gravity is left at whatever the device tilt last was, and anything else in the game that relies on 2D gravity inherits it.

The third problem is losing coins. Prepare sets collected to true for the next pet without looking at coins still on screen. Exit destroys this object in most origins, and the coin items were instantiated without a parent, so they outlive it. A player who continues before picking every coin only gets paid if something else calls Collect. The Collect button is one such path, but the flow does not depend on it.

I want to treat the payout as one phase with a clear start and a clear end. It starts when coin items are actually thrown. It ends when Collect runs, whether Collect is reached from Pick, from the button, or from the flow moving on. Everything that belongs to the phase hangs off that end: paying leftovers, putting gravity back, and hiding the cursor.

For the start I use a private coinsOut flag and do not reuse collected. The collected field starts false before any Prepare has run. Gating LateUpdate on it would take over gravity as soon as the object is enabled. Calling Collect from Prepare on that basis would run a pointless Collect on the very first pet, including a save and a clear of the shared PinataItem lists. collected is also public and may well be read by other screens, so its meaning stays exactly as it is. coinsOut becomes true in ThrowCoins only when at least one item is launched, and Collect sets it back to false. LateUpdate now returns unless coinsOut is set, so the tilt and cursor stop as soon as the coins are gone instead of at the next reveal.

The split becomes a separate SplitCoins method that reports what it could not place. I keep the current choice of items exactly so the number of thrown coins does not change for amounts that work today. The rule is: take the biggest item worth less than what remains, and take an item worth exactly what remains only when nothing smaller fits. With items of 10 and 100 this is the current behaviour. More than 100 left takes a 100. Between 11 and 100 left takes a 10, because 10 is less than that. At exactly 10 the exact match takes it. So 1000 still gives nine 100s and ten 10s, as the existing comment says. When nothing fits, the method stops and hands back the rest instead of spinning. Items with a value of 0 or less are skipped so they cannot stall it either. The method looks at every entry of items rather than hard-coding indices 0 and 1. That costs nothing and removes the assumption about their order.

The rest that no item can carry is paid at once through the same path Pick uses: the coins pref goes up by the value and AnalyticsUn.GetMoney records it. With 1005, ten 100s are thrown and 5 is credited immediately. If not a single item fits, for example a total of 5, nothing is thrown and collected stays true. No Collect will ever come in that case, so ThrowCoins saves coins and SaveCentral itself, the same two saves Collect would have made. That pay-and-report pair now appears in Pick, Collect and the remainder, so I give it one small PayCoins helper. Pick keeps its order: destroy, decrement, pay.

For gravity, LateUpdate remembers the current Physics2D.gravity the first time it takes control in a payout and then applies the tilt as before. A RestoreGravity method writes the remembered value back and forgets it, and it does nothing if gravity was never taken. Collect calls it together with hiding the cursor and zeroing cdCursor. The cursor needs this because the early return in LateUpdate would otherwise freeze the countdown with the cursor visible. OnDisable also calls RestoreGravity, since Exit destroys the object and other code may destroy or disable it at any moment. If the object is re-enabled mid-payout, LateUpdate simply takes gravity again and records a fresh value. Taking gravity lazily in LateUpdate, rather than in ThrowCoins, is what makes that re-entry correct.

For lost coins, Prepare calls Collect first when coinsOut is set. That covers Check moving to the next pet and NewSequence starting a fresh one on top. Exit does the same before anything else, so onEndAction callbacks and the routing to the store or to a new game already see the credited balance. Collect saves coins and SaveCentral, which also writes the deer and treasure prize flags that ShowPet set without saving. I do not pay from OnDisable. Saving during teardown is riskier, and both normal ways out go through Prepare or Exit.

What callers notice: Collect now also ends the tilt control and hides the cursor, and it stays public with the same signature. collected behaves as before, except that an amount too small for any item no longer flips it to false. Payout amounts that worked before throw the same items. Gravity is the global value again once coins are collected or the screen goes away.

Tests should pin down the split: 1000 gives nine 100s and ten 10s with nothing left over, 105 gives one 100 with 5 left over, 10 gives one 10, and 5 gives nothing and pays 5 at once. They should also check that picking the last coin restores the gravity that was in force before the payout and hides the cursor. They should check that continuing with coins on screen credits them before the next egg or before the end callbacks. Finally, they should check that disabling the object mid-payout leaves Physics2D.gravity as it was.

@@ -68,6 +68,11 @@
 		walls[3].offset = new Vector2(0, -Scenario.limitY + -0.5f * width);
 	}
 
+	public void OnDisable () {
+		// Leaving the screen never keeps the tilt gravity in force.
+		RestoreGravity();
+	}
+
 	Transform tempPet;
 
 	public bool readyForNew;
@@ -80,11 +85,20 @@
 
 	int givenCoins;
 
+	// True while coin items thrown for the shown pet are still on screen.
+	bool coinsOut;
+
+	// The gravity in force before the coins took the device tilt, put back when they are done.
+	Vector2 savedGravity;
+	bool gravityTaken;
+
 	/// <summary>
-	/// Resets the state for each pet. collected stays true until ThrowCoins actually throws coins.
+	/// Resets the state for each pet. Coins the previous pet left on screen are paid first.
+	/// collected stays true until ThrowCoins actually throws coin items.
 	/// </summary>
 	public void Prepare () {
 		instance = this;
+		if (coinsOut) Collect();
 		if (tempPet != null) Destroy(tempPet.gameObject);
 		collected = true;
 		coins.SetActive(false);
@@ -220,21 +234,50 @@
 		if (TirajasControl.instance != null) TirajasControl.instance.Reappear(2);
 	}
 
+	/// <summary>
+	/// Splits an amount into coin items. The biggest item worth less than what remains is used
+	/// first, and an item worth exactly what remains only when no smaller one fits, so 1000
+	/// gives nine 100s and ten 10s. What no item fits, such as the 5 left of 105, comes back in
+	/// _rest.
+	/// </summary>
+	List<GameObject> SplitCoins (int _amount, out int _rest) {
+		List<GameObject> coinItems = new List<GameObject>();
+		_rest = _amount;
+		while (_rest > 0) {
+			GameObject below = null, exact = null;
+			for (int i = 0; i < items.Length; i++) {
+				int value = items[i].GetComponent<PinataItem>().value;
+				if (value <= 0) continue;
+				if (value < _rest) {
+					if (below == null || value > below.GetComponent<PinataItem>().value) below = items[i];
+				} else if (value == _rest) {
+					exact = items[i];
+				}
+			}
+			GameObject pick = below != null ? below : exact;
+			if (pick == null) break;
+			coinItems.Add(pick);
+			_rest -= pick.GetComponent<PinataItem>().value;
+		}
+		return coinItems;
+	}
+
 	void ThrowCoins () {
+		int rest;
+		List<GameObject> coinItems = SplitCoins(givenCoins, out rest);
+
+		// Whatever no coin item can carry is paid at once instead of being thrown.
+		if (rest > 0) PayCoins(rest);
+
+		// Nothing to throw means no Collect will come, so the payment is saved here.
+		if (coinItems.Count == 0) {
+			Control.instance.SaveCoins();
+			SaveCentral.Save();
+			return;
+		}
+
 		collected = false;
-
-		List<GameObject> coinItems = new List<GameObject>();
-		// The amount is split into items: the 100-coin item while more than 100 remain, then
-		// 10-coin items. For example, 1000 gives nine 100s and ten 10s. The loop only stops at
-		// exactly zero, so givenCoins must be a sum these values reach.
-		int rest = givenCoins;
-		while (rest > 0) {
-			int current = rest > 100 ? 1 : 0;
-			if (items[current].GetComponent<PinataItem>().value <= rest) {
-				coinItems.Add(items[current]);
-				rest -= items[current].GetComponent<PinataItem>().value;
-			}
-		}
+		coinsOut = true;
 
 		for(int i = 0; i < coinItems.Count; i++) {
 			GameObject coin = Instantiate(coinItems[i], UnityEngine.Random.insideUnitCircle * 2f, Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f))) as GameObject;
@@ -249,8 +292,8 @@
 	int cdCursor;
 
 	void LateUpdate () {
-		// Coin interaction runs only while the last shown pet gave coins.
-		if (givenCoins == 0) return;
+		// Coin interaction runs only while thrown coins are on screen.
+		if (!coinsOut) return;
 
 		// The cursor hides 3 frames after the last touch.
 		if (cdCursor > 0) {
@@ -258,8 +301,12 @@
 			if (cdCursor == 0) cursor.gameObject.SetActive(false);
 		}
 
-		// Gravity follows device tilt. This changes the global Physics2D setting and nothing here
-		// restores it.
+		// Gravity follows device tilt while the coins are out. The gravity in force before is
+		// kept and put back when the payout ends or this object is disabled.
+		if (!gravityTaken) {
+			savedGravity = Physics2D.gravity;
+			gravityTaken = true;
+		}
 		Physics2D.gravity = Input.acceleration.normalized * 9.8f;
 
 		Ray mouseRay = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -276,33 +323,47 @@
 		}
 	}
 
+	void RestoreGravity () {
+		if (!gravityTaken) return;
+		Physics2D.gravity = savedGravity;
+		gravityTaken = false;
+	}
+
+	void PayCoins (int _value) {
+		Control.instance.coins.SetValue(Control.instance.coins.content + _value, true);
+		AnalyticsUn.GetMoney(_value);
+	}
+
 	public void Pick (PinataItem _item) {
 		int prevActive = PinataItem.activeItems;
 		int itemValue = _item.value;
 		Destroy(_item.gameObject);
 		PinataItem.activeItems--;
 
-		Control.instance.coins.SetValue(Control.instance.coins.content + itemValue, true);
-		AnalyticsUn.GetMoney(itemValue);
+		PayCoins(itemValue);
 		
 		// Picking the last thrown coin finishes the payout.
 		if (PinataItem.activeItems != prevActive && PinataItem.activeItems == 0) Collect();
 	}
 
 	/// <summary>
-	/// Pays any coins still on screen, then clears the item list and saves coins and prefs.
+	/// Pays any coins still on screen, then clears the item list, ends the tilt control and the
+	/// cursor, and saves coins and prefs.
 	/// </summary>
 	public void Collect () {
 		foreach (PinataItem item in PinataItem.items) {
 			if (item != null && item.isActiveAndEnabled) {
-				Control.instance.coins.SetValue(Control.instance.coins.content + item.value, true);
-				AnalyticsUn.GetMoney(item.value);
+				PayCoins(item.value);
 				Destroy(item.gameObject);
 			}
 		}
 		PinataItem.items.Clear();
 		PinataItem.activeItems = 0;
 		collected = true;
+		coinsOut = false;
+		cdCursor = 0;
+		cursor.SetActive(false);
+		RestoreGravity();
 		Control.instance.SaveCoins();
 		SaveCentral.Save();
 	}
@@ -428,10 +489,11 @@
 	}
 
 	/// <summary>
-	/// Callbacks run before routing. Origins without a case, such as DailyRewards, only run the
-	/// callbacks.
+	/// Coins still on screen are paid first, then callbacks run before routing. Origins without a
+	/// case, such as DailyRewards, only run the callbacks.
 	/// </summary>
 	void Exit (bool _apply) {
+		if (coinsOut) Collect();
 		if (onEndAction != null) {
 			onEndAction(_apply);
 			onEndAction = null;
